Recognisers often place a word a little early or late, and when its midpoint lands in the silence between two pieces of a joined run, mapping back to source time drops the word. A word lost there can never be acted on later. Callers should be able to say, in seconds, how far into the padding such a word may lie and still be credited to the nearest piece, with a usable time span inside that piece. The mapped segments and text should agree with where those words went. Callers who do not ask for this must get exactly today's results.

MapBack assigns every word by the midpoint of its joined-time span. It asks PieceAt for the piece holding that midpoint, and PieceAt returns -1 when the time sits in flank padding. The word loop then skips the word outright, by the same test that skips words from another source. So a word that belongs to a piece but was timed a fraction of a second late is treated just like noise far away in the silence.

Take pieces at joined 0 to 5 and 6 to 11, both with SourceStart 10, the first from FL and the second from FR. A word timed 5.1 to 5.4 has its midpoint at 5.25, a quarter of a second past the first piece. Today MapBack for FL leaves it out, and so does MapBack for FR. With a reach of 0.5 it goes to the FL piece, because that edge is 0.25 away and the FR edge is 0.75 away, and it comes back as source 14.7 to 15.

The reach belongs on MapBack as an optional trailing parameter, default zero. CensorPipeline calls MapBack with a result and a source, and the speech test does the same, so those calls keep compiling and keep their meaning. I don't want to loosen PieceAt itself: it is public and its answer of -1 is documented as meaning padding. A separate private lookup, used only after PieceAt has failed and only for a positive reach, leaves that contract alone. It scans linearly, which is acceptable because only words in padding reach it. A midpoint equally far from two pieces goes to the earlier one, so the outcome is predictable.

Choosing a piece is not enough, because the word's times still lie outside it. Putting both ends through the clamping in ToSource would collapse 5.1 to 5.4 into a zero-length word at 15, which is no use to anything that wants to act on a span. Letting the times run past the piece to 15.1 to 15.4 would be worse, since the padding is not source audio and that stretch of the source was never part of this piece. Sliding the word by the smallest amount that brings it back to the edge keeps its duration and covers the audio the recogniser most likely heard. A word longer than the piece is still clamped to it.

Sliding backwards has one side effect to contain. If the preceding word is 4.8 to 5.0 and the late one is 5.1 to 5.5, the slide gives 4.6 to 5.0, and the final sort by start would put the late word first. That would scramble any phrase read from Words. So a word moved back starts no earlier than the previously placed word in the same piece. Both then start at 14.8, and since OrderBy is stable they stay in the order they were spoken. This relies on the recogniser delivering words in time order, which it probably does. Words moved forward onto a piece's start don't need the rule, because nothing in that piece can start before its edge.

Segments have to follow the words. A segment counts as crossing a piece only if their times overlap, so one lying wholly in padding crosses nothing and yields nothing. If only the word list changed, a rescued word could appear in Words and be absent from Text. I therefore let a segment also cross any piece that received one of its moved words.

The mixed case shows why this matters. Suppose a segment from 5.1 to 6.5 reads "a b", with "a" at 5.1 to 5.4 and "b" at 6.1 to 6.5. Today it overlaps only the FR piece, so FR gets the whole text "a b" although its word list holds only "b", and FL gets nothing. With a reach of 0.5 the segment crosses both pieces and is rebuilt from words: FL gets "a" at 14.7 to 15, and FR gets "b" at 10 to 10.5.

For that to work when only FR is requested, the loop has to know about the word that went to FL. So it can no longer discard other sources' words up front; they stay in placed, and the source filter moves to where the word list is built. Rebuilding text already selects by piece index, so the extra entries cannot leak into it. A segment attached to a piece only by a moved word would also have an empty span at the edge, so its span widens to take in the moved words.

With the default, no word is marked as moved, the additional crossing condition is never true, and the span arithmetic gives the same numbers. A negative reach behaves like zero. A segment in padding that has no words of its own is still dropped, because nothing says which piece it belongs to, and I document that on the parameter.

Tests should pin the 5.1 to 5.4 word as absent by default and as 14.7 to 15 for FL with a reach of 0.5, plus its mirror: 5.6 to 5.9 landing on FR at 10 to 10.3. They should also cover the "a b" segment for both sources, a word beyond the reach staying out, and the two late words keeping their order. Because these are floating-point sums, the time checks want a small tolerance.

@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// For a joined-time in flank padding: the piece with the closest edge, or -1 when none lies
+    /// within <paramref name="reach"/> seconds. The earlier piece wins a tie.
+    /// </summary>
+    private int PieceNear(double joined, double reach)
+    {
+        var nearest = -1;
+        var best = reach;
+        for (var index = 0; index < Pieces.Count; index++)
+        {
+            var piece = Pieces[index];
+            var distance = joined < piece.JoinedStart
+                ? piece.JoinedStart - joined
+                : joined - piece.JoinedEnd;
+            if (distance > best || (nearest >= 0 && distance == best)) continue;
+            nearest = index;
+            best = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Clamping keeps a word that spills past its piece inside that piece's source span. For
     /// example, a piece at joined 10–15 with SourceStart 100 maps joined 16 to 105, not 106.
     /// </summary>
@@ -45,9 +66,15 @@
     /// <paramref name="source"/>'s pieces: words are assigned by joined-time position, segments are
     /// split along the pieces they cross. A neighbouring window's results bring none.
     /// </summary>
-    public PhononResult MapBack(PhononResult joined, string? source = null)
+    /// <param name="joined">The result in joined time.</param>
+    /// <param name="source">The source whose pieces are wanted.</param>
+    /// <param name="paddingReach">
+    /// How many seconds into flank padding a word's midpoint may lie and still be moved onto the
+    /// nearest piece; 0 drops every such word. A padding segment without words is always dropped.
+    /// </param>
+    public PhononResult MapBack(PhononResult joined, string? source = null, double paddingReach = 0)
     {
-        var placed = new List<(PhononWord Word, int Piece, double Joined)>();
+        var placed = new List<(PhononWord Word, int Piece, double Joined, bool Moved)>();
         var own = Pieces.Where(piece => piece.Source == source).ToList();
         foreach (var word in joined.Words)
         {
@@ -55,23 +82,39 @@
             // goes wholly to one side.
             var center = (word.Start + word.End) / 2;
             var piece = PieceAt(center);
-            // Words in flank padding or in another source's pieces do not belong to this window.
-            if (piece < 0 || Pieces[piece].Source != source) continue;
+            var moved = piece < 0 && paddingReach > 0;
+            if (moved) piece = PieceNear(center, paddingReach);
+            // Words in flank padding beyond reach belong to no piece. Another source's words stay
+            // until the end, because they decide how a segment is split.
+            if (piece < 0) continue;
+            var home = Pieces[piece];
+            // ToSource clamps to the piece, which would leave a padding word with no length, so it
+            // is first slid back to the edge it overshot.
+            var shift = !moved ? 0
+                : center > home.JoinedEnd ? home.JoinedEnd - word.End : home.JoinedStart - word.Start;
+            var start = ToSource(home, word.Start + shift);
+            // A word slid backwards must not sort ahead of the word spoken before it.
+            if (shift < 0 && placed.Count > 0 && placed[^1].Piece == piece)
+                start = Math.Max(start, placed[^1].Word.Start);
             placed.Add((new PhononWord
             {
-                Start = ToSource(Pieces[piece], word.Start),
-                End = ToSource(Pieces[piece], word.End),
+                Start = start,
+                End = ToSource(home, word.End + shift),
                 Text = word.Text
-            }, piece, center));
+            }, piece, center, moved));
         }
         var segments = new List<PhononSegment>();
         foreach (var segment in joined.Segments)
         {
+            // A segment also crosses the pieces that its moved words went to.
+            var movedWords = placed.FindAll(w => w.Moved &&
+                w.Joined >= segment.Start && w.Joined <= segment.End);
             var crossed = new List<int>();
             for (var index = 0; index < Pieces.Count; index++)
             {
                 var piece = Pieces[index];
-                if (segment.Start < piece.JoinedEnd && segment.End > piece.JoinedStart)
+                if ((segment.Start < piece.JoinedEnd && segment.End > piece.JoinedStart) ||
+                    movedWords.Any(w => w.Piece == index))
                     crossed.Add(index);
             }
             foreach (var index in crossed)
@@ -90,17 +133,26 @@
                 // A crossed piece with no placed words in the segment yields no segment, not an
                 // empty one.
                 if (string.IsNullOrWhiteSpace(text)) continue;
+                var start = ToSource(piece, Math.Max(segment.Start, piece.JoinedStart));
+                var end = ToSource(piece, Math.Min(segment.End, piece.JoinedEnd));
+                // Without this, a segment tied to the piece only by moved words has no length.
+                foreach (var hit in movedWords.Where(w => w.Piece == index))
+                {
+                    start = Math.Min(start, hit.Word.Start);
+                    end = Math.Max(end, hit.Word.End);
+                }
                 segments.Add(new PhononSegment
                 {
-                    Start = ToSource(piece, Math.Max(segment.Start, piece.JoinedStart)),
-                    End = ToSource(piece, Math.Min(segment.End, piece.JoinedEnd)),
+                    Start = start,
+                    End = end,
                     Text = text
                 });
             }
         }
         // Words and segments are sorted by source time, because pieces from one source may not
         // come in source order in the joined run.
-        var words = placed.Select(w => w.Word).OrderBy(w => w.Start).ToList();
+        var words = placed.Where(w => Pieces[w.Piece].Source == source)
+            .Select(w => w.Word).OrderBy(w => w.Start).ToList();
         segments.Sort((a, b) => a.Start.CompareTo(b.Start));
         return new PhononResult
         {
